Saving a data set with the saver leaves every row in its old state. Added rows stay Added, modified rows stay Modified and deleted rows stay in their table. A second Save of the same data runs every insert, update and delete again, which duplicates inserted rows.

Callers should be able to opt in, through a public AcceptChangesOnSave setting, to having each row accepted as soon as its command has affected a row. That makes a repeated save a no-op for work already done. The default stays as it is today, so existing callers and counts are unaffected.

The saver walks a data set table by table and each table row by row. It picks the insert, delete or update command of the adapter from the row's RowState and fills the parameters from the row. It runs the command and sums the affected-row counts. Nothing in that walk ever tells the DataRow that its change has reached the database. An Added row is still Added after a successful insert, and a Modified row is still Modified. A Deleted row is still sitting in t.Rows in the Deleted state. For callers that keep the data set around, such as an editing screen that saves more than once, the next Save repeats every command. For inserts that means a second copy of the row in the database.

The usual answer in ADO.NET is DataRow.AcceptChanges, and the adapter's own Update does it by default. This class does not go through Update, so it has to make the call itself. I want it as an option rather than always on. The row is accepted before the caller has had a chance to commit. If the caller's transaction is later rolled back, accepted rows no longer show that they still need saving. Existing callers never asked for that. They construct a plain NordanixSaver and call Save(row, adapter), and the tests expect Save(ds, adapter) to return 3 with no assumptions about row state afterwards. So the new public bool AcceptChangesOnSave is set to false in the constructor next to IdColumn, and nothing changes unless a caller sets it.

Acceptance belongs in Save(DataRow, OleDbDataAdapter), after the key lookup and after the check on result. That method already returns early when result is zero or negative. A row whose update touched nothing is probably a concurrency miss, and it must keep its state so it can be saved again or inspected. So acceptance only happens for a positive count, and I widen the existing comment on that early return to say so. The key lookup has to come first for a second reason. It tests r.RowState == DataRowState.Added, and after AcceptChanges an inserted row is Unchanged, so the lookup would never run. Ordered this way, LoadId writes the new key into the row and AcceptChanges then makes it the original value as well. A later update or delete that reads the key through its Original SourceVersion sees the database key instead of a DBNull or a client-side placeholder.

I considered putting the call in Save(DataRow, OleDbCommand), since that is where the command actually runs. It does not work there. The adapter overload reads RowState after calling it, so accepting inside would break the Added check just described. The command overload also cannot know whether the caller wants a key read back. It stays a plain "fill parameters, execute" step, and I document that it never accepts the row, even with the option set. The exception path there is untouched. The message still goes to RowError and the exception is rethrown, so a failed row is never accepted because the acceptance line is never reached.

The awkward part is deleted rows. AcceptChanges on a row in the Deleted state removes it from its table, leaving it Detached. Save(DataTable, ...) currently enumerates t.Rows directly with foreach. Removing a row from the collection during that enumeration makes the enumerator fail as soon as it moves on. So the table overload has to walk a snapshot. I copy the rows into an array sized by t.Rows.Count with t.Rows.CopyTo and iterate the array. I do this unconditionally. Without the option nothing modifies the collection during the walk, because LoadId only assigns a column value. The copy changes nothing for current callers and keeps the loop a single path. I do not use t.Select() for the snapshot, because it leaves out deleted rows and would silently stop deletes from being saved.

A negative count from a row still stops the walk and is returned as before. With the option set, rows saved earlier in the same call are already accepted, and I say so in a summary on the data set overload. The rows before the failure did reach the database, so their state now matches it. The failing row and everything after it keep their changes. That is the same partial picture the database has, unless the caller rolls back, which is exactly why the option is opt-in.

Take one table with an Added row and a Deleted row, where the insert and the delete each affect one row. With the present code, Save(t, adapter) returns 2 and both rows keep their states. Calling it again runs the insert a second time, which puts a duplicate in the database, and runs the delete again. That delete probably affects 0 rows, so it contributes nothing. The second call returns 1 and the data is now wrong. With AcceptChangesOnSave set to true, the first call still returns 2. The added row is now Unchanged, and the deleted row has been removed from t.Rows and is Detached. A second call finds only Unchanged rows, each returning 0, so it returns 0 and touches nothing.

Now take a Modified row whose update affects 0 rows. Today Save returns 0 and the row stays Modified. With the option set the result is the same, because the early return on result <= 0 comes before the acceptance. That is the behaviour I want, and a test should pin it.

There are a few smaller edges. A row that is already Detached is skipped by the default branch of the switch with 0. So a deleted row that a caller holds on to after acceptance is harmless if passed in again. RowError from an earlier failed attempt is not cleared by AcceptChanges. That stays as it is, since clearing errors is a separate concern from accepting changes. IdColumn handling is unaffected apart from the order relative to acceptance.

The header comment of the class describes the walk, so I add a sentence there about the new option. The field gets a summary in the same style as IdColumn's, explaining what accepting means and why it is off by default.

Tests should cover several cases. The default keeps the existing counts and leaves row states alone. With the option set, a second Save of the same data set returns 0. A table containing a deleted row saves without an enumeration exception and no longer contains that row afterwards. An update that affects no rows leaves the row Modified. With IdColumn set, the read-back key is present in both the Current and Original versions after the save. A failing command still rethrows and leaves the row's state unchanged.

@@ -3,7 +3,8 @@
  * delete or update command according to each row's state. Each command's parameters are filled
  * from the row before it runs. Affected-row counts are summed, and a negative count stops the walk
  * and is returned. After a successful insert with IdColumn set, the new key is read back over the
- * same connection.
+ * same connection. With AcceptChangesOnSave set, every row whose command affected at least one
+ * row is accepted straight away, so saving the same data again does not repeat that work.
  */
 using System;
 using System.Data;
@@ -23,11 +24,24 @@
 		/// </summary>
 		public string IdColumn;
 
+		/// <summary>
+		/// When true, a row is accepted (DataRow.AcceptChanges) as soon as its command affects at
+		/// least one row: added and modified rows become Unchanged and deleted rows leave their
+		/// table. A second Save of the same data then skips them. Off by default, because an
+		/// accepted row no longer shows its change if the caller's transaction is rolled back.
+		/// </summary>
+		public bool AcceptChangesOnSave;
+
 		public NordanixSaver()
 		{
 			IdColumn = "";
+			AcceptChangesOnSave = false;
 		}
 
+		/// <summary>
+		/// Saves every table in turn. When a table returns a negative count the walk stops there;
+		/// with AcceptChangesOnSave set, rows saved before that point are already accepted.
+		/// </summary>
 		public int Save(DataSet ds, OleDbDataAdapter odda)
 		{
 			int lSaved = 0;
@@ -43,11 +57,18 @@
 			return lSaved;
 		}
 
+		/// <summary>
+		/// Saves every row of the table in turn and stops at the first negative count.
+		/// </summary>
 		public int Save(DataTable t, OleDbDataAdapter odda)
 		{
 			int rsv;
 			int lSaved=0;
-			foreach(DataRow r in t.Rows)
+			// Walk a copy of the rows: accepting a deleted row removes it from t.Rows, which would
+			// otherwise break the enumeration.
+			DataRow[] rows = new DataRow[t.Rows.Count];
+			t.Rows.CopyTo(rows, 0);
+			foreach(DataRow r in rows)
 			{
 				rsv = Save(r, odda);
 				if (rsv < 0)
@@ -57,6 +78,10 @@
 			return lSaved;
 		}
 
+		/// <summary>
+		/// Saves one row with the adapter command that matches its state, reads back the new key
+		/// for inserts when IdColumn is set, and accepts the row when AcceptChangesOnSave is set.
+		/// </summary>
 		public int Save(DataRow r, OleDbDataAdapter odda)
 		{
 			OleDbCommand cmd;
@@ -71,18 +96,31 @@
 			}
 
 			int result = Save(r, cmd);
-			// If no row was affected, the key lookup is skipped.
+			// If no row was affected, neither the key lookup nor the acceptance happens, so the row
+			// keeps its state and can be saved again.
 			if(result <= 0)
 				return result;
 
+			// The key lookup must come before acceptance: it relies on the row still being Added,
+			// and accepting afterwards makes the new key the row's original value as well.
 			if(r.RowState == DataRowState.Added && IdColumn != "" && IdColumn != null) 
 			{
 				LoadId(r, odda);
 			}
+
+			// Accepting turns Added and Modified rows into Unchanged ones and removes Deleted rows
+			// from their table, which leaves them Detached.
+			if(AcceptChangesOnSave)
+				r.AcceptChanges();
   
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a single command for the row. This overload never accepts the row, even with
+		/// AcceptChangesOnSave set, because the adapter overload still reads the row's state after
+		/// this call returns.
+		/// </summary>
 		public int Save(DataRow r, OleDbCommand cmd)
 		{
 			try
